Several writes can leave the database half-done. Saving the user or options record clears the table and then inserts as two separate steps, so a failed insert leaves no row at all. Deleting options or users, or clearing readers, starts the delete and returns at once, so a later read or insert can race it and any failure is lost. There is also no way to swap in a whole new reader list, or a corrected set of sorah or part page ranges, without leaving a partial or doubled table. Each of these replacements should be all-or-nothing and finished before the call returns.

The class keeps the user and options tables at one row each. It does this by deleting everything and then inserting the new item. In SaveAppOptions and SaveAppUser these are two independent awaited calls, `ExecuteAsync("Delete from ...").Wait()` followed by `InsertAsync(item).Wait()`. Each one commits on its own. If the insert throws, the delete has already committed, the table is empty, and GetAppOptions or GetAppUser then return null. The app reads the user on start-up with `GetAppUser().Result` and then saves it through SaveAppUser, so an empty user table is probably the worst state it can be left in.

The explicit delete methods are worse. DeleteOptions, DeleteUsers and TruncateReader call ExecuteAsync and drop the returned task. Nothing waits for it, so the method returns before the rows are gone. Any exception ends up on an unobserved task. Everything else in the class except GetAppOptions and GetAppUser blocks with Wait or Result so callers get finished work, and these three break that rule quietly.

Readers have a sharper version of the problem. SaveReader's own comment says AutoNum is not generated, so inserting a reader whose AutoNum already exists fails. Refreshing the list today means calling TruncateReader and then SaveReader once per reader. Because the truncate is not awaited, the first SaveReader can run before the delete and collide with an old row. Even when the ordering works out, a duplicate inside the new list stops the loop partway and leaves a partial list, with the old list already gone.

The sorah and part page ranges have only SaveSorahs and SaveParts. Both append through `InsertAllAsync(list, true)`, and nothing clears those tables. The app seeds them only when `GetSorah(1) == null` or `GetPartLists().Count == 0`, so a corrected list can never reach a database that was seeded before. Calling the save method a second time would either double the rows or fail on a key, depending on how the models are keyed. Either outcome breaks GetSorah and GetPart, which return the first matching row.

All of these share one operation: clear a table and fill it with a given set of rows, atomically. I want a single private helper for that, and every replacement path will go through it. The helper runs one `RunInTransactionAsync` on the existing connection. Inside, it calls `conn.DeleteAll<T>()` and then `conn.InsertAll(rows, false)`, and it blocks with Wait like the rest of the class. sqlite-net rolls the transaction back if the action throws. So a failed insert restores the old rows, and Wait rethrows the failure inside an AggregateException, which is the same shape as the errors from the other Wait calls here.

I pass `false` to InsertAll because the outer transaction already covers the batch. Nesting would work through savepoints, but it adds nothing. DeleteAll<T> takes the table name from the mapping instead of a string. That is better than copying the "Delete from X" literals: SorahList and PartList may carry a table attribute I have not confirmed, and the mapping handles that either way. The helper is generic over the row type so that `new[] { item }` for a single record and a `List<Reader>` both infer their table.

One alternative is to keep the two Wait calls and wrap them in try/catch, re-inserting the old row on failure. That needs the old row read up front, it is not safe if anything else writes in between, and it does nothing for the multi-row cases. A real transaction is simpler and covers every case with one mechanism. I also considered giving SaveSorahs and SaveParts replace semantics directly. The existing callers expect append, though, and changing what SaveSorahs does under the same name is riskier than adding a separate replace method beside it. So SaveSorahs, SaveParts and SaveReader keep appending exactly as now. New public methods for sorahs, parts and readers replace the whole list through the helper.

SaveAppOptions and SaveAppUser switch to the helper with a one-element array. They still return `GetAppOptions().Result` or `GetAppUser().Result`, so callers get back the stored row as before. In the normal case the resulting table is identical: one row, the item just saved. The only caller-visible difference is on failure. Before, the exception came with an empty table. Now it comes with the previous row still present. UpdateAppOptions and UpdateUserOptions stay as they are, and their comments about reading back the single row remain true.

DeleteOptions, DeleteUsers and TruncateReader get `.Wait()` on the ExecuteAsync they already issue. This is a deliberate visible change. They now block until the delete commits, and a failure throws instead of vanishing. Those deletes do not need a transaction of their own, because a single DELETE statement is already atomic.

Now some concrete values. Say the reader table holds `{ AutoNum = 3, ReaderName = "r" }` and the new list has two readers that both have AutoNum 4. Under the current methods, the caller runs TruncateReader with no wait, then SaveReader for the first AutoNum 4, then SaveReader for the second, which throws. The table ends up holding one reader, AutoNum 4, or possibly also reader 3 if the delete ran late. Under the new replace method, the second insert throws inside the transaction. Everything rolls back, GetReaders returns the single reader "r" with AutoNum 3, and the caller gets an AggregateException.

A second example. Calling the new sorah replace with a list of two rows on a database already seeded with many leaves exactly those two rows, whereas calling SaveSorahs would have added them beside the existing ones.

An empty list passed to any replace method empties the table. For readers that is a legitimate state. For sorahs it means GetSorah returns null for every page, and the app's start-up check would then reseed from its bundled list, probably. I note this in the comments rather than guard against it, since refusing an empty list would be a policy decision the caller should make. A null list would fail inside the transaction and roll back, so it cannot damage existing data either.

The header comment needs updating. It says "most methods block" and that the single-row saves "clear the table before inserting". After the change, every method except GetAppOptions and GetAppUser blocks, the clear and insert share a transaction, and the page-range and reader lists can be replaced whole. I will reword it so it stays accurate, and fix the comments in the two save methods the same way.

Tests should pin down several things. ReplaceReaders with a duplicate AutoNum should throw and leave the previous readers intact. Two successive sorah replaces should leave the second list's count and not the sum. SaveAppOptions called twice with different AutoNum values should leave exactly one row, the second. DeleteUsers followed immediately by GetAppUser should return null, which the non-blocking version does not guarantee.

@@ -1,10 +1,12 @@
 /*
  * Stores sorah and part page ranges, bookmarks, fixed bookmarks, readers, one user record and one
  * options record in a single SQLite database through an async connection. The constructor creates
- * every table before any other call can run. Most methods block on the async calls with Wait or
- * Result, so callers get finished results on their own thread. The user and options tables are
- * kept to one row each: their save methods clear the table before inserting, and their getters
- * return the first row.
+ * every table before any other call can run. Every method except GetAppOptions and GetAppUser
+ * blocks on the async calls with Wait or Result, so callers get finished results on their own
+ * thread, and deletes have committed before they return. The user and options tables are kept to
+ * one row each: their save methods clear the table and insert in one transaction, and their
+ * getters return the first row. The sorah, part and reader lists can likewise be replaced whole in
+ * one transaction, so a failure leaves the previous rows in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,27 @@
             // none of the list inserted.
             database.InsertAllAsync(sorahs,true).Wait();
         }
+        /// <summary>
+        /// Clears the table mapped to T and inserts rows in its place inside one transaction, and
+        /// blocks until it commits. If the delete or any insert fails, the transaction rolls back so
+        /// the previous rows stay, and Wait rethrows the failure wrapped in an AggregateException.
+        /// An empty rows list leaves the table empty.
+        /// </summary>
+        void ReplaceTableContents<T>(IEnumerable<T> rows)
+        {
+            database.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<T>();
+                // The outer transaction already covers the batch, so InsertAll must not open its own.
+                conn.InsertAll(rows, false);
+            }).Wait();
+        }
+        public void ReplaceSorahs(List<SorahList> sorahs) {
+            // Unlike SaveSorahs, which appends, this swaps the stored ranges for the given list in
+            // one transaction, so a corrected list can reach a database seeded earlier without
+            // doubling rows. An empty list leaves GetSorah returning null for every page.
+            ReplaceTableContents(sorahs);
+        }
         public SorahList GetSorah(int pageNumber) {
             // Pages 1 and 604 must equal a StartPage exactly. Every other page needs StartPage <=
             // page < EndPage, so a sorah spanning 50 to 76 matches pages 50 through 75, and page
@@ -57,6 +80,12 @@
         {
             database.InsertAllAsync(parts,true).Wait();
         }
+        public void ReplaceParts(List<PartList> parts)
+        {
+            // Like ReplaceSorahs: the old part ranges are cleared and the new ones inserted in one
+            // transaction, whereas SaveParts appends to whatever is stored.
+            ReplaceTableContents(parts);
+        }
         public PartList GetPart(int pageNumber)
         {
             // Unlike GetSorah, both ends are inclusive, so a part spanning 22 to 41 matches page
@@ -71,7 +100,9 @@
         }
         public void DeleteOptions()
         {
-            database.ExecuteAsync("Delete from AppOptions");
+            // Blocks until the delete commits, so a read straight after this call finds an empty
+            // table, and a failure is rethrown here instead of being lost with the task.
+            database.ExecuteAsync("Delete from AppOptions").Wait();
         }
         public AppOptions UpdateAppOptions(AppOptions item) {
             database.UpdateAsync(item).Wait();
@@ -79,10 +110,10 @@
             return GetAppOptions().Result;
         }
         public AppOptions SaveAppOptions(AppOptions item) {
-            // Clearing the table first keeps at most one options row, so GetAppOptions returns the
-            // item just inserted.
-            database.ExecuteAsync("Delete from AppOptions").Wait();
-            database.InsertAsync(item).Wait();
+            // Clearing the table and inserting run in one transaction, which keeps at most one
+            // options row, so GetAppOptions returns the item just inserted. If the insert fails the
+            // previous row stays instead of the table being left empty.
+            ReplaceTableContents(new[] { item });
             return GetAppOptions().Result;
         }
 
@@ -91,7 +122,8 @@
             return database.Table<AppUser>().FirstOrDefaultAsync();
         }
         public void DeleteUsers() {
-            database.ExecuteAsync("Delete from AppUser");
+            // Blocks like DeleteOptions, so GetAppUser right after this returns null.
+            database.ExecuteAsync("Delete from AppUser").Wait();
         }
         public AppUser UpdateUserOptions(AppUser item) {
             database.UpdateAsync(item).Wait();
@@ -99,9 +131,9 @@
             return GetAppUser().Result;
         }
         public AppUser SaveAppUser(AppUser item) {
-            // Delete-then-insert keeps the user table to one row, which GetAppUser relies on.
-            database.ExecuteAsync("Delete from AppUser").Wait();
-            database.InsertAsync(item).Wait();
+            // Delete and insert share one transaction, keeping the user table to one row, which
+            // GetAppUser relies on; a failed insert leaves the previous user row in place.
+            ReplaceTableContents(new[] { item });
             return GetAppUser().Result;
         }
 
@@ -117,8 +149,15 @@
         }
         public void TruncateReader()
         {
-            database.ExecuteAsync("Delete from Reader");
-        }          
+            database.ExecuteAsync("Delete from Reader").Wait();
+        }
+        public void ReplaceReaders(List<Reader> readers)
+        {
+            // Swaps the whole reader list at once. AutoNum is not generated, so a duplicate in the
+            // new list makes an insert fail; the transaction then rolls back and GetReaders still
+            // returns the previous readers rather than a partial list.
+            ReplaceTableContents(readers);
+        }
         public List<Reader> GetReaders()
         {
             return database.Table<Reader>().ToListAsync().Result;
